Matrix cells carry a row and a column and count as equal by position, but they have no natural order. Sorting a list of cells without supplying a comparison fails at run time, so any code that wants cells in reading order has to spell out the rule itself. Cells should sort by row, then by column, with their values playing no part.

MatrixFinalModule already treats position as its identity. The header comment says that two cells at the same row and column are equal whatever their values, and GetHashCode sums RowNum and ColumnNum. What the class lacks is an order. It is declared with no interface, so the default comparer has nothing to work with. The program keeps cells in a List<MatrixFinalModule> in MatrixShowModule, and calling Sort() with no arguments on such a list of two different cells throws InvalidOperationException.

I want the order to live on the cell itself, through IComparable<MatrixFinalModule>. A separate comparer class would also work, but each caller would have to know about it and pass it in, and there is one obvious order for something identified by row and column. Row first and column second matches how a matrix is read and written out. The class already has a using for System, so no import is needed. Calls that pass their own comparison keep using it, because the natural order only applies where none is given.

Take a cell at row 2, column 1 and another at row 1, column 2. Today both hash to 3, which is harmless for hashing but shows that the sum cannot serve as an order, and a plain Sort() on the pair throws. With CompareTo, comparing the first with the second compares 2 with 1 and gives a positive number, so the row 1 cell comes first. For row 1, column 10 against row 1, column 2 the rows tie, the columns decide, and column 2 comes first. The numbers are compared as integers, so 10 does not slip ahead of 2 as it would in a text sort.

A few edges matter. Subtracting the row numbers would be shorter, but it can overflow for values far apart and reverse the sign, so I use the int CompareTo. A null argument returns 1, the usual convention, which puts null entries at the front of a sorted list instead of throwing. Two cells at the same position compare as 0 even when their values differ, which fits the equality rule in the header. List.Sort is not stable, so duplicates at one position may end up in either relative order. Sorted collections keyed on cells will also see such duplicates as one key, just as hash-based ones do. The header comment should mention the order next to equality.

A test should pin down that a shuffled list comes out row by row and column by column, including the 2 against 10 case. It should also check that equal positions with different LatticeValue compare as 0, that a cell compared with null gives a positive result, and that int.MinValue against int.MaxValue in RowNum still gives a negative one.

@@ -2,13 +2,14 @@
  * Holds one cell of a matrix: its position as RowNum and ColumnNum, the cell value, and
  * identifying and descriptive strings. Equals and GetHashCode both use only the position. Two
  * cells at the same row and column therefore count as equal whatever their values, so list lookups
- * and hash-based collections find a cell by position.
+ * and hash-based collections find a cell by position. The natural order is by position too: row
+ * first, then column, so sorting a list of cells puts them in reading order.
  */
 using System;
 
 namespace BelleRia.Matrix
 {
-    public class MatrixFinalModule
+    public class MatrixFinalModule : IComparable<MatrixFinalModule>
     {
         /// <summary>
         /// 记录ID
@@ -148,5 +149,28 @@
             // being unequal.
             return this.RowNum.GetHashCode() + this.ColumnNum.GetHashCode();
         }
+
+        /// <summary>
+        /// 按位置比较：先比较行数，行数相同时再比较列数
+        /// </summary>
+        /// <param name="other">要比较的格子</param>
+        /// <returns>小于零：在前；零：位置相同；大于零：在后</returns>
+        public int CompareTo(MatrixFinalModule other)
+        {
+            // By convention every instance sorts after null.
+            if (null == other)
+            {
+                return 1;
+            }
+            // Int32.CompareTo is used because subtracting the numbers could overflow and reverse
+            // the order.
+            int result = this.RowNum.CompareTo(other.RowNum);
+            if (0 == result)
+            {
+                // Cells at the same position compare as 0 even when their values differ.
+                result = this.ColumnNum.CompareTo(other.ColumnNum);
+            }
+            return result;
+        }
     }
 }
